When a counter reading is edited, any value the popup returns is accepted at once, including one below the reading already stored. Counter readings normally only grow, so a lower value is almost always a typing slip. Right now it silently replaces the reading, turns the difference red and lowers this month's consumption with no chance to catch the mistake. A reading lower than the stored one should need explicit confirmation before it is kept. If the user declines, the reading and all the labels next to it should stay exactly as they were. Higher or unchanged readings should behave as today.

The tap handler opens the change-readings popup and gets back a string. If the string is not empty, it writes the value into `NewVolumes` under the label's `ClassId` and reformats the label text. It then computes `dif` by converting `NewVolumes[ClassId]` and `Volumes[ClassId]` back to doubles. The value is committed before anything looks at how it compares with the stored reading. The `dif < 0` branch is therefore an after-the-fact display: red text, a visible `abordImageButton`, and a `consumptionCurrentMonth` equal to `dif` plus the counter's `Volume`. Nothing stops a mistyped reading such as 1200 against a stored 1234.5 from being taken as real.

The fix is to make the comparison before committing. I parse the popup value once into `newReading` and the stored reading once into `storedReading`. If `newReading < storedReading`, I ask the user. Declining returns from the handler before `NewVolumes`, the label text, `dif` or any neighbouring label is touched. Accepting falls through to the same code as today. `dif` becomes `newReading - storedReading`. That matches the old value, because the old line converted back the string that `newReading.ToString()` produces, and that string round-trips a double exactly.

The question itself goes in a small private static method that returns whether the user accepted. It takes `Application.Current?.MainPage` and calls `DisplayAlert` with accept and cancel texts. This control is a `ContentView` and has no `DisplayAlert` of its own, so a page is needed. If no page is available, the method returns true, so the handler behaves as it does now and does not silently swallow the edit. The texts are in Russian, like the existing consumption caption. The message shows both readings in the same six-plus-three-digit format as the reading label, so the user compares like with like.

I could instead reject lower readings outright, or check for them inside the popup. Rejecting would break the rare legitimate case of a replaced or reset meter, and the existing `dif < 0` branch shows that lower readings are meant to be representable. The popup only knows the value it was opened with, which is the label text. That may already be an earlier edit, not the stored `Volumes` value the handler compares against. The handler is the one place that has both numbers, so the check belongs there.

The `dif < 0` branch stays as it is, but its comment now says it is reached only for a lower reading the user has confirmed. The file header comment also gains a sentence about the confirmation, since it describes the handler's flow step by step.

Some edge cases. An equal reading does not trigger the question, because the check is a strict less-than, and it reaches the `dif == 0` branch as before. A value that parses to NaN compares false, so no question is asked and it flows on as today. Declining after an earlier accepted edit leaves that earlier value in `NewVolumes` and on the labels, which is the right "nothing changed" outcome. One small ordering difference: `Volumes[ClassId]` is now read before `NewVolumes` is written. A missing key would now throw before the label changes instead of after. Both are failures either way.

Take a stored reading of 1234.5. Today, entering 1250.5 stores "1250.5", shows 001250.500, and shows +16.00 in green. The new code does the same with no dialog. Today, entering 1200 immediately shows 001200.000, then -34.50 in red, and sets consumption to -34.5 plus the counter's `Volume`. With the new code, a dialog first asks about 001200.000 against 001234.500. "Нет" leaves every label and `NewVolumes` untouched. "Да" produces exactly today's result.

A test should cover three cases. A higher and an equal reading never show the dialog. A lower reading with a declined dialog leaves `NewVolumes[ClassId]`, the reading label, `difLabel`, `abordImageButton` visibility and `consumptionLabel` unchanged. A lower reading with an accepted dialog gives the same `dif` and consumption text as the current code does.

@@ -2,7 +2,9 @@
  * Lets the user edit a counter reading by tapping its label. A popup returns the new value, which
  * is stored in the view model's NewVolumes under the label's ClassId. The handler then compares it
  * with the stored value in Volumes, sets the class fields dif and consumptionCurrentMonth, and
- * updates the neighbouring difference label, abordImageButton and consumption label.
+ * updates the neighbouring difference label, abordImageButton and consumption label. A value lower
+ * than the stored reading is kept only after the user confirms it in a dialog; declining leaves the
+ * reading and the labels untouched.
  */
 using galnoVo.Maui.AppSource.ViewModels;
 using galnoVo.Maui.AppSource.Views.Popups;
@@ -30,12 +32,20 @@
             // labels unchanged.
             if (!string.IsNullOrEmpty(val))
             {
-                viewModel.NewVolumes[consEntry.ClassId] = Convert.ToDouble(val).ToString();
+                double newReading = Convert.ToDouble(val);
+                double storedReading = Convert.ToDouble(viewModel.Volumes[consEntry.ClassId]);
+                // A reading below the stored one is usually a typing slip, so it is kept only after
+                // the user confirms it; declining leaves the reading and the labels as they were.
+                if (newReading < storedReading && !await ConfirmLowerReadingAsync(storedReading, newReading))
+                {
+                    return;
+                }
+                viewModel.NewVolumes[consEntry.ClassId] = newReading.ToString();
                 // Pads to six integer and three decimal digits, e.g. 1234.5 shows as 001234.500.
-                consEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(val));
+                consEntry.Text = string.Format("{0:000000.000}", newReading);
                 // E.g. a new reading of 1250.5 against a stored 1234.5 gives dif 16, shown below
                 // as +16.00 in green.
-                dif = Convert.ToDouble(viewModel.NewVolumes[consEntry.ClassId]) - Convert.ToDouble(viewModel.Volumes[consEntry.ClassId]);
+                dif = newReading - storedReading;
                 if (dif > 0)
                 {
                     difLabel.Text = string.Format("+{0:f2}", dif);
@@ -59,8 +69,8 @@
                     difLabel.Text = string.Format("{0:f2}", dif);
                     difLabel.TextColor = Color.FromRgb(255, 0, 0);
                     abordImageButton.IsVisible = true;
-                    // Same sum as the positive branch, so a lower reading reduces this month's
-                    // consumption.
+                    // Reached only for a lower reading the user has confirmed. Same sum as the
+                    // positive branch, so it reduces this month's consumption.
                     consumptionCurrentMonth = dif + viewModel.Counters.Where(x => x.Counter_id == consEntry.ClassId).FirstOrDefault().Volume;
                     consumptionLabel.IsVisible = true;
                     consumptionLabel.Text = string.Format("Расход текущего месяца: {0:f2}", consumptionCurrentMonth);
@@ -68,4 +78,19 @@
             }
         }
     }
+
+    private static async Task<bool> ConfirmLowerReadingAsync(double storedReading, double newReading)
+    {
+        Page page = Application.Current?.MainPage;
+        // Without a page to show the question on, the reading is accepted as before.
+        if (page == null)
+        {
+            return true;
+        }
+        return await page.DisplayAlert(
+            "Показание меньше предыдущего",
+            string.Format("Новое показание {0:000000.000} меньше сохранённого {1:000000.000}. Сохранить его?", newReading, storedReading),
+            "Да",
+            "Нет");
+    }
 }
